The option string of the PDF417 settings does not understand the names users know from the properties. "Column=5" and "ErrorLevel=2" fail with a FormatException, "Type=Simple" is silently ignored, and so is any item with a space after the comma, as in "Col=5, Row=10".

Accept Column, ErrorLevel and Type (Normal or Simple) by full name, in any case, and ignore white space around items. Existing compact strings must keep their meaning. Two consequences are accepted: padded items that used to be skipped now count, including failing on a bad number, and an item whose value is only blanks is skipped.

The string constructor splits its text at commas and looks at each item separately. It takes the first three letters, lowercases them, and for "col", "row" and "err" parses everything from index 4 as a number. That suits the compact form, where a three-letter key is followed by exactly one separator character. It does not suit anyone who writes the property name, and the existing comment says as much about "Column=5".

There are really two failures here, and they look different to a user. With "Column=5" the key is "col", so the branch is taken, but int.Parse receives "mn=5" and throws a FormatException that says nothing about the option name. "ErrorLevel=2" goes the same way, since int.Parse receives "rLevel=2". "Type=Simple" has the key "typ", lands in the default branch, equals neither "simple" nor starts with "encodingcodepage=", and disappears without a word.

White space is the quieter half of the problem. In "Col=5, Row=10" the second item is " Row=10", so its key is " ro" and nothing matches. The column is set and the row stays as the default constructor left it. That is worse than an exception, because a hand-typed list with spaces looks right and produces a symbol with a different shape from the one asked for.

I want the tolerance to live in the parser and nowhere else. Trimming each item at the top of the loop fixes the padding for every branch at once, including "Simple" and the code page item. Trimming inside each branch would not help, because the key is already wrong by the time a branch is chosen. The length check then works on the trimmed text, which is also what makes the later Substring(4) safe.

For the full names I considered splitting every item at "=" and switching on the left side. That is tidier on paper, but the present code never checks which separator character stands at index 3: "col:5" and "row 10" both parse today. Insisting on "=" would break strings that currently work. So I keep the three-letter switch and only ask, inside the column and error level branches, whether the item starts with the full name and "=". If it does, the value begins after that; otherwise it begins at index 4 as before. A small private helper, GetValueText, holds that choice so the two branches cannot drift apart. Row needs no help, because its full name is already three letters long.

The type is a matter of whole words rather than numbers, so it belongs beside the existing "simple" comparison. "Type=Simple" joins that condition, and "Type=Normal" gets its own, which matters because a later item overrides an earlier one: "Simple,Type=Normal" should end as Normal. I compare the two spellings directly instead of using an enum parser, since that would also accept numeric text. A bare "Normal" stays ignored as it is now, and an unknown type such as "Type=Other" is ignored like any other unknown item.

Take "Column=5, ErrorLevel=2, Type=Simple". Under the present lines the first item already throws, on "mn=5". Under the new lines the items are trimmed to "Column=5", "ErrorLevel=2" and "Type=Simple", the helper yields "5" and "2", and the fields become 5, 2 and Simple. For "Col=5, Row=10", today's result is column 5 and no row; the new result is column 5 and row 10. For "Col=5,Row=10,Err=2,Simple" nothing differs: no item has padding, the helper falls back to index 4, and the values are 5, 10, 2 and Simple.

Trimming has side effects that I should own. A padded item that was skipped now takes effect, so a saved string with stray spaces can yield other settings than before, and " Row=abc" now throws a FormatException where it used to be passed over. In the other direction, "Col= " is five characters long and today fails in int.Parse on a blank; trimmed, it is four characters and gets skipped, just like "Col=". "Column=" still throws a FormatException, now from an empty text instead of "mn=".

Some things I deliberately leave alone. Spaces around the equals sign, as in "Column = 5", still fail, since allowing them would mean redefining the separator. Values keep going into the fields without the setters' range checks or change notification, as the comment in the switch states, so "Column=99" is treated just like "Col=99". The output side is not touched either, so strings that get saved should probably keep the compact names; that deserves a check through a round trip.

Tests should pin the full names in mixed case, the padded list, "Simple,Type=Normal" ending as Normal, and an unknown type being ignored. They should also pin that the compact example gives the same four values as before, that "col:5" still parses, that "Col= " leaves the column unset, and that an instance built from full names equals one built from the compact form.

@@ -41,7 +41,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDF417Options"/> class with a specified option string.
         /// </summary>
-        /// <param name="str">Option string.</param>
+        /// <param name="str">
+        /// Option string: comma-separated items such as "Col=5,Row=10,Err=2,Simple". The names
+        /// Column, ErrorLevel and Type (Normal or Simple) are accepted as well, in any case, and
+        /// white space around an item is ignored.
+        /// </param>
         public PDF417Options(string str) : this()
         {
             // Null 
@@ -53,43 +57,69 @@
 
             // Each comma-separated item is handled on its own, unknown items are ignored and a
             // later item for the same key overwrites an earlier one; example:
-            // "Col=5,Row=10,Err=2,Simple" sets 5, 10, 2 and the Simple type.
-            foreach (var c in strb)
-            {
+            // "Col=5,Row=10,Err=2,Simple" sets 5, 10, 2 and the Simple type, and so does
+            // "Column=5, Row=10, ErrorLevel=2, Type=Simple".
+            foreach (var item in strb)
+            {
+                // White space around an item carries no meaning, so "Col=5, Row=10" reads the same
+                // as "Col=5,Row=10".
+                var c = item.Trim();
+
                 // Skips items too short to hold a three-letter key, a separator and at least one
                 // digit, such as "Col=" or "Err".
                 if (c.Length < 5)
                     continue;
 
-                // The key is the first three letters in any case and the number is read from index
-                // 4, so the separator must be exactly one character: "col=5" works, while
-                // "Column=5" reaches int.Parse as "mn=5" and throws FormatException.
+                // The key is the first three letters in any case, which also selects the branch for
+                // the full names "Column" and "ErrorLevel". After a three-letter name the number is
+                // read from index 4, so the separator must be exactly one character; after a full
+                // name the separator must be "=".
                 var key = c.Substring(0, 3).ToLower();
                 switch (key)
                 {
                     // Values go into the fields directly, bypassing the range checks and change
                     // notification of the property setters.
                     case "col":
-                        m_Col = int.Parse(c.Substring(4));
+                        m_Col = int.Parse(GetValueText(c, nameof(Column)));
                         break;
                     case "row":
                         m_Row = int.Parse(c.Substring(4));
                         break;
                     case "err":
-                        m_ErrorLevel = int.Parse(c.Substring(4));
+                        m_ErrorLevel = int.Parse(GetValueText(c, nameof(ErrorLevel)));
                         break;
                     default:
-                        // Other items are matched whole: "simple" in any case, or
-                        // "EncodingCodePage=" (17 characters) followed by at least one digit; an
-                        // unsupported code page makes Encoding.GetEncoding throw.
-                        if (c.Equals("simple", System.StringComparison.OrdinalIgnoreCase))
+                        // Other items are matched whole: "simple", "type=simple" or "type=normal"
+                        // in any case, or "EncodingCodePage=" (17 characters) followed by at least
+                        // one digit; an unsupported code page makes Encoding.GetEncoding throw.
+                        // Any other type name is ignored like an unknown item.
+                        if (c.Equals("simple", System.StringComparison.OrdinalIgnoreCase) ||
+                            c.Equals("type=simple", System.StringComparison.OrdinalIgnoreCase))
                             m_Type = PDF417Type.Simple;
+                        else if (c.Equals("type=normal", System.StringComparison.OrdinalIgnoreCase))
+                            m_Type = PDF417Type.Normal;
                         else if (c.Length > 17 &&
                                  c.StartsWith("encodingcodepage=", System.StringComparison.OrdinalIgnoreCase))
                             m_Encoding = Encoding.GetEncoding(int.Parse(c.Substring(17)));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value text of an option item written with a full or a three-letter name.
+        /// </summary>
+        /// <param name="item">Trimmed option item of at least five characters.</param>
+        /// <param name="fullName">Full name of the setting.</param>
+        /// <returns>Text after the name and its separator.</returns>
+        private static string GetValueText(string item, string fullName)
+        {
+            // "Column=5" gives "5" through the full name.
+            if (item.StartsWith(fullName + "=", System.StringComparison.OrdinalIgnoreCase))
+                return item.Substring(fullName.Length + 1);
+
+            // "Col=5" gives "5": three letters and one separator of any kind.
+            return item.Substring(4);
         }
 
         /// <summary>
